Callers adding a credit record from separate values must supply both the issue and the end date, though a record usually runs for whole years, and swapping the two compiles silently. Let AddCreditInfo accept a number of years in place of the end date.

AddCreditInfo with separate values takes putDate and validate, both DateTime and both positional, and hands them straight to creditInfoService. Its own comment admits that swapping them compiles silently. Several test callers write DateTime.Now followed by DateTime.Now.AddYears(1), so the caller does the term arithmetic, and the clock is read twice for what should be one starting point.

I want an overload with the same parameter order, but with an int count of years where the end date sits. It computes the end from putDate and calls the same four-value service method, so the service interface needs nothing new. Checking the order of the dates in the existing method would also catch a swap, but it would start rejecting input that goes through today, and validation is deliberately not done in this class. The existing signature stays, and a call with a DateTime in third position still binds to it, because DateTime does not convert to int.

For an issue date of 1 January 2030 and a two-year record, a caller today has to pass 1 January 2032 as well; with the overload, passing 2 sends that same pair of dates to the service. With 29 February 2028 and a term of 1, AddYears gives 28 February 2029, which is a sensible end date. Zero or a negative count yields an end date equal to or before putDate, and that goes through unchecked, as such a pair of dates does now. One trade-off remains: the term and moAdmin are neighbouring ints, so those can be swapped instead, and the comment should say so.

The header claims every argument is sent on unchanged, which stops being true, so it has to name the exception. The Update comment refers to "the Add overload" with two dates, which becomes ambiguous and needs to say which one. A test should pin the computed end date for an ordinary term and for the leap day, and confirm that the two-date call still stores exactly the dates it is given.

@@ -1,7 +1,8 @@
 /*
- * Gives static access to CreditInfo records by sending each call and its arguments unchanged to
- * one ICreditInfoService from the shared factory. No validation happens here, including on cardNum
- * or on either date.
+ * Gives static access to CreditInfo records by sending each call to one ICreditInfoService from
+ * the shared factory. Arguments are passed on unchanged, except that the AddCreditInfo overload
+ * taking a term in years turns that term into an end date. No validation happens here, including
+ * on cardNum, on the term or on either date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         {
             return creditInfoService.AddCreditInfo(cardNum,putDate,validate,moAdmin);
         }
+
+        /// <summary>
+        /// The end date is putDate plus validYears calendar years, so there are no two dates to
+        /// swap. validYears and moAdmin are both int, however, so those two can still be swapped
+        /// silently.
+        /// </summary>
+        public static CreditInfo AddCreditInfo(string  cardNum,DateTime  putDate,int  validYears,int  moAdmin)
+        {
+            return creditInfoService.AddCreditInfo(cardNum,putDate,putDate.AddYears(validYears),moAdmin);
+        }
         
         public static int UpdateCreditInfo(CreditInfo creditInfo)
         {
@@ -41,7 +52,7 @@
         }
 
         /// <summary>
-        /// id leads the same fields, in the same order, as the Add overload, and the same date-swap
+        /// id leads the same fields, in the same order, as the two-date Add overload, and the same date-swap
         /// risk applies.
         /// </summary>
         public static int UpdateCreditInfo(int  id,string  cardNum, DateTime  putDate, DateTime  validate, int  moAdmin)
